A worklist can ask a workflow object group whether any of its tokens changed on the server, but it cannot bring the group up to date. When the answer is yes, the only way forward is to throw the group away and run the whole token search again. That costs a second search and rebuilds every object, even when only one token moved on. The group should be able to take the newer server tokens onto the objects it already holds. It should tell the caller which objects changed, so a shown list can redraw only those rows.

Today the group touches server tokens in two places. The dataset constructor starts a background task that collects every row's token_id and calls Services.WorkflowEngine.GetManyTokensByIds. If the result has errors, it shows the offline indicator and tries once more. It then matches tokens to objects by the token_id in each object's search data and calls SetToken. NeedsRefresh makes the same call with the same single retry over the ids from GetTokenId. It returns true as soon as some held token has the same TokenId as a server token and a smaller LastModified. It never keeps the newer token it has just fetched.

The gap is plain from those two methods. The group already knows how to fetch fresh tokens and how to tell that one is newer, but it throws the fresh copy away. The worklist calls NeedsRefresh inside Task.Run. After a true result it can only fetch a new group, probably through the group source's GetList, which runs the search again. The objects themselves already accept a token through SetToken, so nothing stops the group from updating them in place.

I want a public RefreshTokens method. It fetches the current tokens for all held objects and hands each object its server token when the object holds none or holds an older one. It returns the objects that received a new token, in group order. The name is the one callers will use. An IList of IWorkflowObject is enough for the return value: the caller gets exactly the rows to redraw, and an empty list means nothing changed.

The fetch with its one retry now appears twice, and a third copy would follow. I am moving it into a private static helper, GetTokensFromServer. It returns the token array, or null when both attempts report errors. The constructor's task and NeedsRefresh switch to it. For them nothing changes: same call, same offline indicator, same single retry, same outcome when both calls fail. The background task's comment about failure stays next to the call, because it still describes that path. I considered making NeedsRefresh update the tokens itself. I rejected that because its name and its documented answer promise a question with no side effects, and the worklist asks it from a timer-like path where silently changing tokens would surprise the list.

Ordering against the initial load matters. The dataset constructor gives every object _getTokensAsyncTask through SetTokenLoadingTask. If RefreshTokens ran while that task was still working, the task could finish afterwards and put its older tokens back over the fresh ones. So RefreshTokens waits on _getTokensAsyncTask first, when there is one. Groups built empty or by filtering have no such task, so the null-conditional covers them. If the initial task faulted, for example on a cast of token_id, Wait throws an AggregateException. I catch only that type and carry on, because a broken first load is exactly when a refresh is most useful. Waiting blocks, so callers should run RefreshTokens off the UI thread, as they already do with NeedsRefresh. The field's comment gets a sentence saying RefreshTokens waits on it.

The method works on a snapshot of _workflowObjects taken with ToList. OrderBy, OrderByDescending and RemoveDuplicates replace the list field, and Add appends to it. A snapshot means a concurrent reorder cannot break the loop, and the objects themselves are shared, so SetToken reaches the same instances the group shows. An empty group returns an empty list at once and makes no server call. NeedsRefresh does make the call with an empty id array, but the new method has no reason to copy that.

For matching, each object's own token id comes from GetTokenId, the same source NeedsRefresh already uses for the request. The constructor's search-data lookup only exists for objects built from a dataset, so it is the wrong key here. I scan the returned tokens for the first one with that id and then stop. The comparison is the one NeedsRefresh uses, current.LastModified less than token.LastModified, plus one more case: a null current token. When the initial fetch failed twice, the objects probably never got a token, and GetToken probably returns null. NeedsRefresh reads current.TokenId directly and would throw on that null. The new method treats a missing token as one to fill in. I am leaving NeedsRefresh's behaviour as it is, because that is a separate matter.

Two examples. Take a group of one object whose held token has TokenId 7 and LastModified 100, while the server now has LastModified 120 for id 7. Today NeedsRefresh returns true, and the only remedy is a new search. With RefreshTokens, the object's token becomes the server copy with 120, and the method returns a list holding that one object. A following NeedsRefresh returns false, because 120 is not less than 120. Now suppose the server still reports 100. NeedsRefresh returns false today and still does, and RefreshTokens changes nothing and returns an empty list.

When both server attempts fail, GetTokensFromServer returns null. RefreshTokens then returns an empty list and leaves every token as it was, after the offline indicator has been shown once, as in the other two paths. A caller cannot tell "nothing newer" from "server unreachable" through the return value alone. I accept that: the indicator already reports the offline state, and the list still holds only objects that really changed.

The class header comment gains a sentence saying RefreshTokens updates the held objects in place and reports which ones changed, so the summary stays complete. NeedsRefresh's own summary still holds word for word, because its behaviour is unchanged. Equality, hashing, Objects and the constructors keep their contracts, so every existing call site compiles and behaves as before.

A test should pin down several things. A group with held LastModified 100 against a server token at 120 ends up with the 120 token and gets back exactly that object. Equal timestamps produce an empty result and no SetToken call. An object with no token receives one. When the server reports errors twice, no token changes, the offline indicator is shown, and two requests are made. A dataset-built group refreshed right after construction never ends with the constructor's older token, and an empty group makes no server call.

@@ -6,7 +6,8 @@
  * hands each object its token. Readers get a read-only view through Objects, which is cached and
  * reset whenever OrderBy, OrderByDescending or RemoveDuplicates replaces the list. Equality and
  * hashing follow SortObject only, so groups with the same sort key compare equal whatever they
- * contain.
+ * contain. RefreshTokens hands the held objects newer server copies of their tokens in place and
+ * reports which objects changed, so a shown group can be updated without running the search again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Background token fetch started by the dataset constructor. Each object created there
-        /// receives this task so it can wait for its token.
+        /// receives this task so it can wait for its token. RefreshTokens waits for it as well, so
+        /// its tokens never overwrite newer ones.
         /// </summary>
         private Task _getTokensAsyncTask;
         /// <summary>
@@ -103,18 +105,11 @@
                         tokenIds[i] = (int) tokenSearchDataset.Tables[0].Rows[i]["token_id"];
                     }
 
-                    ReturnValue<TokenMobile[]> retVal = Services.WorkflowEngine.GetManyTokensByIds(tokenIds);
                     // On failure the offline indicator is shown and the request is tried once
                     // more. If that also fails, this task gives the objects no token.
-                    if (retVal.HasErrors())
+                    TokenMobile[] tokens = GetTokensFromServer(tokenIds);
+                    if (tokens != null)
                     {
-                        Services.OfflineIndicator.Show(true);
-                        retVal = Services.WorkflowEngine.GetManyTokensByIds(tokenIds);
-                    }
-
-                    if (!retVal.HasErrors())
-                    {
-                        TokenMobile[] tokens = retVal.GetValue();
                         lock (_workflowObjects)
                         {
                             foreach (IWorkflowObject workflowObject in _workflowObjects)
@@ -286,16 +281,9 @@
         public bool NeedsRefresh()
         {
             int[] tokenIds = _workflowObjects.Select(o => o.GetTokenId()).ToArray();
-            ReturnValue<TokenMobile[]> retVal = Services.WorkflowEngine.GetManyTokensByIds(tokenIds);
-            if (retVal.HasErrors())
-            {
-                Services.OfflineIndicator.Show(true);
-                retVal = Services.WorkflowEngine.GetManyTokensByIds(tokenIds);
-            }
-
-            if (!retVal.HasErrors())
-            {
-                TokenMobile[] tokens = retVal.GetValue();
+            TokenMobile[] tokens = GetTokensFromServer(tokenIds);
+            if (tokens != null)
+            {
                 foreach (TokenMobile token in tokens)
                 {
                     foreach (TokenMobile current in _workflowObjects.Select(o => o.GetToken()))
@@ -311,6 +299,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches the current tokens of all objects and hands each object the server token when
+        /// it holds none or an older one. Returns the objects that received a new token, in group
+        /// order. Example: a held token with LastModified 100 and a server token with the same id
+        /// and 120 gives that object the new token and returns it. A token fetch started by the
+        /// dataset constructor is waited for first. If both server calls fail, nothing changes and
+        /// the returned list is empty.
+        /// </summary>
+        public IList<IWorkflowObject> RefreshTokens()
+        {
+            try
+            {
+                _getTokensAsyncTask?.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A failed initial load leaves tokens missing, which this refresh can fill in.
+            }
+
+            List<IWorkflowObject> refreshed = new List<IWorkflowObject>();
+            List<IWorkflowObject> objects = _workflowObjects.ToList();
+            if (objects.Count == 0)
+            {
+                return refreshed;
+            }
+
+            TokenMobile[] tokens = GetTokensFromServer(objects.Select(o => o.GetTokenId()).ToArray());
+            if (tokens == null)
+            {
+                return refreshed;
+            }
+
+            foreach (IWorkflowObject workflowObject in objects)
+            {
+                TokenMobile current = workflowObject.GetToken();
+                TokenMobile latest = tokens.FirstOrDefault(t => t.TokenId == workflowObject.GetTokenId());
+                if (latest != null && (current == null || current.LastModified < latest.LastModified))
+                {
+                    workflowObject.SetToken(latest);
+                    refreshed.Add(workflowObject);
+                }
+            }
+
+            return refreshed;
+        }
+
         public void RemoveDuplicates()
         {
             // Uses the objects' own equality, keeping the first occurrence of each in its original
@@ -320,5 +354,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the tokens with the given ids in one server call. On failure the offline
+        /// indicator is shown and the call is tried once more; if that also fails, null is returned.
+        /// </summary>
+        private static TokenMobile[] GetTokensFromServer(int[] tokenIds)
+        {
+            ReturnValue<TokenMobile[]> retVal = Services.WorkflowEngine.GetManyTokensByIds(tokenIds);
+            if (retVal.HasErrors())
+            {
+                Services.OfflineIndicator.Show(true);
+                retVal = Services.WorkflowEngine.GetManyTokensByIds(tokenIds);
+            }
+
+            return retVal.HasErrors() ? null : retVal.GetValue();
+        }
+
+        #endregion
     }
 }
